The new-request form can only be opened from a link with a company, and the dates are then always January 1 of last year through today. A link about one month, about retenciones, about metadata only, or about all companies cannot say so, and the user has to re-enter it by hand.

Links should be able to propose `desde`, `hasta`, `servicio` and `contenido`, and `empresaId=-1` should open the form for all companies. Links that pass only a company keep today's range. Unusable link values should give a sensible proposal plus a visible warning. Without a company, the proposed dates should also follow Mexico's calendar, not the server's.

The GET handler takes a single piece of context from the URL, the company. When it is present, the handler checks access, works out the Mexico date and always fills January 1 of the previous year through today. When it is absent, it picks the default company and leaves the dates alone. Nothing in either branch reads a date, a service or a content type, so a link that knows exactly what the user wants to download has no way to say it.

There are two smaller gaps in the same method. The class defines `TodasLasEmpresas` as -1, meaning all my companies, but GET treats -1 like any other id and passes it to `ExigirAsync`, which probably refuses it because no company has that id. And in the branch without a company, the dates come from the property initializers, which use `DateTime.Today`. The branch with a company explicitly says that today must be Mexico time and not server time, so the two halves of one method disagree about what today is.

The clock difference shows with an example. Suppose the server runs on UTC and it is 03:00 on May 11, 2026, which is still the evening of May 10 in central Mexico. Opening the form without a company now proposes May 10 to May 11, and that end date has not begun for the user. If the date is taken through `HoraMexico` in both cases, the proposal becomes May 9 to May 10.

For the link values I add optional parameters to `OnGetAsync`, placed after the cancellation token. That order is a little unusual, but any code calling the handler with a company and a token keeps compiling and keeps its meaning. A second `OnGetAsync` overload is not an option, since Razor Pages would find two handlers for the same verb. Turning on GET binding for the existing properties is possible, but it would mix the raw URL value with the resolved proposal in one property, and I want to decide on the dates before they reach the form.

The rules for the range go in a static function that receives today, whether the wide default applies, and the two optional dates. The existing `PrimeraMinuscula` is an internal static helper of the same sort, and a function without a database or a clock is easy to pin down. The end is the requested date or today, whichever is earlier. The start is the requested date or, if there is none, a default counted back from that end.

Counting the default start from the end rather than from today matters when a link gives only `hasta`. With today at May 10, 2026, a company and `hasta=2024-06-30`, a start based on today would be January 1, 2025, later than the end. Based on the end it is January 1, 2023, which is usable. With no dates at all the end is today, so a company link still proposes January 1, 2025 to May 10, 2026, the same result as now.

The ordinary case is a monthly link. With that same today, company 7, `desde=2026-03-01` and `hasta=2026-03-31`, the present code ignores both dates and fills January 1, 2025 to May 10, 2026. The new code fills March 1 to March 31. If the link covers May and ends on May 31, the end is lowered to May 10, because a proposal should not reach past today. I do not treat that as an error, since a link for the current month is perfectly reasonable.

Some ranges cannot be rescued. If the start falls after the resulting end, either because the link is reversed or because the whole period lies in the future, I drop both dates and propose the default range. Lowering the end can never repair a reversed range, so one comparison after that step covers both cases. Keeping only one of the dates would be guesswork about which one was wrong.

Very old dates need care as well. A URL can carry a year such as 0025, or even 0001, and subtracting a year or a day from the smallest `DateTime` throws. I set a floor of January 1, 2000 and treat anything earlier as a typo in the link, which discards the range before any date arithmetic. The floor applies only to links; what the user types in the form is a separate matter that I leave as it is.

The subtle part is `ModelState`. Its keys ignore case, so a query value named `desde` is recorded under the same key as the `Desde` field, and the input tag helpers prefer the recorded text over the property. Without intervention, a link ending on May 31 would set `Hasta` to May 10 and still paint the text from the URL. So once the values are read I remove those four entries and let the view render the resolved properties. I leave the entry for the company alone, because its value is the one being assigned.

Before removing an entry I check whether it holds an error, because that is how binding reports text it could not read, such as `desde=abc`. The parameter arrives as null in that case, which looks the same as an absent one. If any of the four was unreadable, or the range was discarded, I add one general message under the empty key. A silent replacement would be worse, since the user could send a request for dates the link never meant.

Choosing the company moves to its own method with three outcomes. The all-companies value comes back as it is, because there is no single company to check. Any other requested id goes through `ExigirAsync` just as before, and with no id the default company is used, or 0 if there is none. For all companies I keep the short yesterday-to-today proposal unless the link gives dates, because more than a year multiplied by every company is a heavy default to offer.

The rest of the flow keeps its shape. The method that requests every company builds its notice through `AvisoTodas` with a count and the omitted list, and that signature is not touched. The property initializers also stay, so a post that lacks a date has the same starting value as today. One visible consequence is that any link already carrying one of the four names begins to take effect, which still has to be checked against the pages that build links.

Tests should fix the clock and cover the range function directly: no dates with both defaults, a full range, only one date, an end past today, a reversed range, a wholly future one, and a year before 2000. At the handler level I would check that -1 opens the form without an access refusal, that a company outside the user's access is still refused, that the Mexico date is used when there is no company, and that an unreadable date leaves exactly one general message and no leftover entry for `Desde`.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Captura una solicitud manual de descarga al SAT: la empresa (o todas),
-/// el rango de fechas, el servicio y el contenido a descargar.
+/// el rango de fechas, el servicio y el contenido a descargar. Un enlace puede
+/// abrir la captura ya llena con empresaId, desde, hasta, servicio y contenido.
 /// </summary>
 public partial class NuevaModel(AppDbContext db, SolicitanteDescarga solicitante,
     TimeProvider reloj, SolicitanteRetenciones? solicitanteRetenciones = null,
@@ -26,6 +27,18 @@
     /// <summary>Valor de EmpresaId que significa "todas mis empresas".</summary>
     public const int TodasLasEmpresas = -1;
 
+    /// <summary>
+    /// Una fecha de enlace anterior a esta se toma como error de captura (por
+    /// ejemplo, el año 0025) y no como un periodo real.
+    /// </summary>
+    private static readonly DateTime FechaMinimaEnlace = new(2000, 1, 1);
+
+    /// <summary>
+    /// El rango que propone la captura. Descartado indica que el enlace traia
+    /// fechas que no se pudieron usar y se propuso el rango habitual.
+    /// </summary>
+    internal readonly record struct RangoPropuesto(DateTime Desde, DateTime Hasta, bool Descartado);
+
     /// <summary>Una opcion del selector de empresa, con su etiqueta.</summary>
     public sealed record OpcionEmpresa(int Id, string Etiqueta, string Busqueda);
 
@@ -46,6 +59,10 @@
     [Required(ErrorMessage = "Selecciona una empresa.")]
     public int EmpresaId { get; set; }
 
+    /// <summary>
+    /// Inicio del rango. Al abrir la captura, el valor inicial de esta fecha y
+    /// el de la de fin se sustituyen por el rango propuesto en hora de Mexico.
+    /// </summary>
     [BindProperty]
     [Required(ErrorMessage = "La fecha de inicio es obligatoria.")]
     public DateTime Desde { get; set; } = DateTime.Today.AddDays(-1);
@@ -54,45 +71,50 @@
     [Required(ErrorMessage = "La fecha de fin es obligatoria.")]
     public DateTime Hasta { get; set; } = DateTime.Today;
 
-    /// <summary>Servicio a pedir: CFDI o retenciones.</summary>
+    /// <summary>Servicio a pedir: CFDI o retenciones. Un enlace puede proponerlo.</summary>
     [BindProperty]
     public ServicioDescarga Servicio { get; set; }
 
-    /// <summary>Lo que se descarga: el XML completo o solo los datos.</summary>
+    /// <summary>
+    /// Lo que se descarga: el XML completo o solo los datos. Un enlace puede
+    /// proponerlo.
+    /// </summary>
     [BindProperty]
     public ContenidoDescarga Contenido { get; set; }
 
     /// <summary>Las empresas del usuario, ya resueltas, para elegir en la vista.</summary>
     public IReadOnlyList<OpcionEmpresa> Empresas { get; private set; } = [];
 
-    public async Task OnGetAsync(int? empresaId, CancellationToken ct)
+    public async Task OnGetAsync(int? empresaId, CancellationToken ct,
+        DateTime? desde = null, DateTime? hasta = null,
+        ServicioDescarga? servicio = null, ContenidoDescarga? contenido = null)
     {
         await CargarEmpresasAsync(ct);
 
-        // Los enlaces "Descargar" de los reportes pasan la empresa en la URL y
-        // traen ya cargado el rango desde el 1 de enero del año anterior hasta
-        // hoy (hora de Mexico). Sin empresa, se propone la predeterminada.
-        if (empresaId is { } pedida)
-        {
-            // The company from the URL is checked before it is put into the form.
-            await Acceso.ExigirAsync(pedida, ct);
-            var hoy = _reloj.GetUtcNow();
-            // "Today" is taken in Mexico time, not server time, so the proposed range matches the
-            // user's calendar date near midnight.
-            var ahora = HoraMexico.DesdeUtc(hoy.UtcDateTime);
-            var fecha = ahora.Date;
-            EmpresaId = pedida;
-            // Example: any day in year Y gives a range from January 1 of Y-1 through that day.
-            Desde = new DateTime(fecha.Year - 1, 1, 1);
-            Hasta = fecha;
-        }
-        else
-        {
-            var pred = await new ServicioEmpresaPredeterminada(_db)
-                .ObtenerAsync(UsuarioActual.Id(User), ct);
-            // With no default company this is 0, and POST refuses it until one is chosen.
-            EmpresaId = pred?.Id ?? 0;
-        }
+        EmpresaId = await ProponerEmpresaAsync(empresaId, ct);
+
+        // "Today" is taken in Mexico time, not server time, so the proposed range matches the
+        // user's calendar date near midnight.
+        var hoy = HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime).Date;
+
+        // Los enlaces "Descargar" de los reportes pasan la empresa en la URL; si
+        // no dan fechas, se propone el rango amplio. Sin empresa, o con todas,
+        // se propone solo de ayer a hoy.
+        var amplio = empresaId is not null and not TodasLasEmpresas;
+        var rango = ProponerRango(hoy, amplio, desde, hasta);
+        Desde = rango.Desde;
+        Hasta = rango.Hasta;
+
+        if (servicio is { } servicioPedido) Servicio = servicioPedido;
+        if (contenido is { } contenidoPedido) Contenido = contenidoPedido;
+
+        string[] campos = [nameof(Desde), nameof(Hasta), nameof(Servicio), nameof(Contenido)];
+        var ilegibles = campos.Count(OlvidarTextoDelEnlace);
+
+        // The user is told when the form does not show what the link asked for.
+        if (ilegibles > 0 || rango.Descartado)
+            ModelState.AddModelError(string.Empty,
+                "El enlace traía datos que no se pudieron usar. Revisa el formulario antes de enviarlo.");
     }
 
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
@@ -143,6 +165,42 @@
         return RedirectToPage(nameof(Index), new { EmpresaId });
     }
 
+    /// <summary>
+    /// Resuelve el rango que se propone al abrir la captura. Respeta las fechas
+    /// del enlace, sin pasar de hoy, y completa la que falte. Si el rango no
+    /// tiene sentido, se descarta entero y se propone el habitual.
+    /// </summary>
+    internal static RangoPropuesto ProponerRango(DateTime hoy, bool amplio,
+        DateTime? desde, DateTime? hasta)
+    {
+        // The minimum is checked first so the date arithmetic below cannot underflow.
+        if (!(desde < FechaMinimaEnlace || hasta < FechaMinimaEnlace))
+        {
+            var fin = hasta is { } pedida && pedida.Date < hoy ? pedida.Date : hoy;
+            var inicio = desde?.Date ?? InicioHabitual(fin, amplio);
+            if (inicio <= fin) return new RangoPropuesto(inicio, fin, false);
+        }
+
+        return new RangoPropuesto(InicioHabitual(hoy, amplio), hoy, true);
+    }
+
+    // Example: with the wide range, any end in year Y starts on January 1 of Y-1. Otherwise the
+    // range starts the day before its end.
+    private static DateTime InicioHabitual(DateTime fin, bool amplio) =>
+        amplio ? new DateTime(fin.Year - 1, 1, 1) : fin.AddDays(-1);
+
+    /// <summary>
+    /// Quita del ModelState el texto que la URL traia para un campo, para que la
+    /// vista muestre la propiedad ya resuelta y no ese texto. Devuelve true si
+    /// el texto no se pudo leer.
+    /// </summary>
+    private bool OlvidarTextoDelEnlace(string campo)
+    {
+        var ilegible = ModelState[campo]?.Errors.Count > 0;
+        ModelState.Remove(campo);
+        return ilegible;
+    }
+
     private static string AvisoTodas(int pedidas,
         IReadOnlyList<ElegibilidadSolicitudManual.Omitida> omitidas)
     {
@@ -174,6 +232,28 @@
             ? char.ToLowerInvariant(primera) + texto[1..]
             : texto;
 
+    /// <summary>
+    /// La empresa que se propone al abrir la captura: la del enlace, todas, o la
+    /// predeterminada del usuario si el enlace no trae ninguna.
+    /// </summary>
+    private async Task<int> ProponerEmpresaAsync(int? pedida, CancellationToken ct)
+    {
+        // "All" names no single company, so there is none to check here.
+        if (pedida == TodasLasEmpresas) return TodasLasEmpresas;
+
+        if (pedida is { } id)
+        {
+            // The company from the URL is checked before it is put into the form.
+            await Acceso.ExigirAsync(id, ct);
+            return id;
+        }
+
+        var pred = await new ServicioEmpresaPredeterminada(_db)
+            .ObtenerAsync(UsuarioActual.Id(User), ct);
+        // With no default company this is 0, and POST refuses it until one is chosen.
+        return pred?.Id ?? 0;
+    }
+
     private async Task CargarEmpresasAsync(CancellationToken ct)
     {
         var visibles = await Acceso.EmpresasVisiblesAsync(ct, false);
